When either the user log or the manufacturer log of a setup changes, the changelog history forgets what the user has opened. Every entry folds shut except the top one, which opens even if the user has just closed it. Anyone reading or comparing older entries loses their place over a change that may not concern them. Entries that are still in the history after a change should stay expanded or collapsed as they were. An entry that is new at the top should start expanded, and any other new entry should start collapsed. A freshly opened changelog should look as it does today.

The fault sits in UpdateHistory. It clears History, builds a fresh view model for every entry in both logs, adds them all, and then sets IsExpanded to true on History[0]. The expanded state lives on the view models, so throwing them away throws the state away too. The comment there says as much: earlier expanded states are lost on every rebuild.

Both change handlers lead to that method. A change in the manufacturer log resets the user entries, and a change in the user log resets the manufacturer entries. The reset therefore has nothing to do with whether an entry the user has open is itself affected. That makes it a defect in how the list is refreshed, not a sensible reaction to new content.

There are two separate symptoms. Entries the user opened further down come back closed, because nothing sets their flag again. The top entry comes back open even when the user has closed it, because the line after AddRange sets it without asking whether that entry was already there. Fixing only the first would leave the second, so the rule for the top entry has to change as well.

Take user entries with manufacturer version 1 and versions 5, 4 and 3. At first 5 is open. The user closes 5 and opens 3, and then version 6 arrives. Under the present lines the list becomes 6 open and 5, 4, 3 all closed, so the entry being read is gone from view. With the state carried over, 6 is new and at the top, so it opens; 5 and 4 stay closed and 3 stays open.

Now take the same three entries in the same state, and let a change event arrive that leaves the set of entries as it is. Today 5 springs open and 3 closes, although nothing in the list differs. Afterwards 5 finds its predecessor and stays closed, and 3 finds its own and stays open. The top position alone no longer decides anything; only being both new and first does.

The most direct idea is to keep the old view models and reuse them for entries that are still present. I decide against it. It relies on the changelog handing out the same entry objects after a change, which I would have to check, and a reused view model could go on showing text from an entry that has since been replaced. Creating fresh view models and copying one flag across keeps the content current and touches only what is being lost.

That leaves the question of what makes two view models the same entry. I compare Version, ManufacturerVersion and the concrete type of the view model. The first two are what the list is already sorted by. The type matters because user and manufacturer entries share one list and could carry the same pair of numbers; without it, opening one could open the other. Comparing entry objects by reference would be shorter, but it has the same dependency on object identity that I want to avoid.

I do not want to assume that the key is unique. A dictionary built from the old entries would throw on a duplicate, and a refresh must not start failing over a display nicety. Instead each old entry is used up by its first match. LINQ's ordering is stable, so entries with equal versions keep their log order, and two duplicates pair up first with first and second with second. If one of them disappears, the pairing can be off by one, which costs at most a wrong fold state.

The matching is a linear search for each new entry. Both lists are in the same order and matched entries are removed as it goes, so an entry that survives is usually found near the front. A changelog is probably short enough that this never matters, and a lookup structure would only bring the duplicate question back.

Order of work matters inside UpdateHistory. The new view models have to be materialised with ToList before their flags are set; otherwise the lazy Select would produce different objects when AddRange enumerates it. The old entries have to be read before History.Clear, so I pass a copy of the list. Setting the flags before the new entries enter History also means that a bound view receives each one already in its final state, instead of closed first and open a moment later.

The constructor also needs attention. It calls SetManufacturerLogEntries and SetUserLogEntries, and each rebuilds the whole list, so the second build would now run the matching against the first although no user has touched anything yet. I let the constructor build History once and then create the two pending entries. The two handlers still rebuild first and then refresh their own pending entry, in the same order as now. The methods that are left set only a pending entry, so their names should say so.

One consequence needs to be a deliberate choice. An entry that opened by itself because it was on top stays open when a newer one takes its place, whereas today it folds. I cannot tell an entry that opened by itself from one the user wants open, and closing something that may be in use is the very complaint here. So open entries can add up over several changes, and the user closes them when done. An entry whose version numbers change counts as new, which seems right, since there is nothing reliable to tie it to its past.

The state lasts as long as one ChangelogViewModel. The view model for a setup in the repository disposes its changelog view model and constructs another; the new one starts with an empty History, so its top entry opens and the rest stay closed, exactly as a fresh changelog does today. I leave that alone, because the request is about changes to a log that is already on display. The public surface stays the same, so callers have nothing to adapt. I would still check that the view writes the user's clicks back to IsExpanded, which it probably does, since otherwise there is no state to carry over.

A test should use a fake ISetupChangelog that can raise both events. It should pin down that a lower entry opened before either event is still open afterwards, that a closed top entry stays closed when the set does not change, and that a new top entry opens while a new entry further down does not. It should also cover a user entry and a manufacturer entry with equal numbers but different states, two entries with the same key, an empty history that receives its first entry, and the state straight after construction, where only the first entry is open.

@@ -2,11 +2,13 @@
  * Presents a setup's changelog as one History of user and manufacturer entries, sorted by version
  * from highest to lowest. It also holds a pending user entry and a manufacturer entry to edit or
  * show. It subscribes to the setup changelog's two change events and, on each, rebuilds History
- * and the matching pending entry, so it must be disposed to unsubscribe. The copy commands put the
+ * and the matching pending entry, so it must be disposed to unsubscribe. Entries that are still
+ * there after a rebuild stay expanded or collapsed as they were. The copy commands put the
  * chosen entries' clipboard text on the clipboard; AdvancedCopy first runs the options dialog
  * through the injected displayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -55,10 +57,11 @@
             m_setupChangelog.ManufacturerLogChanged += m_setupChangelog_ManufacturerLogChanged;
             m_setupChangelog.UserLogChanged += m_setupChangelog_UserLogChanged;
 
-            // Both calls rebuild the whole History, so it is built twice during construction. The
-            // second call also creates PendingUserEntry.
-            SetManufacturerLogEntries();
-            SetUserLogEntries();
+            // History is built only once here. There are no earlier entries yet whose expanded
+            // states could be carried over, so just the first entry starts expanded.
+            UpdateHistory();
+            SetPendingManufacturerEntry();
+            SetPendingUserEntry();
         }
 
         #endregion // Constructors
@@ -171,10 +174,8 @@
 
         #region Methods
 
-        private void SetManufacturerLogEntries()
-        {
-            UpdateHistory();
-
+        private void SetPendingManufacturerEntry()
+        {
             // An editor gets a view model over the setup's pending manufacturer entry. Anyone else
             // sees the last entry of the manufacturer log, or null when that log is empty.
             if (CanEditManufacturerChangelog)
@@ -192,32 +193,63 @@
             }
         }
 
-        private void SetUserLogEntries()
-        {
-            UpdateHistory();
+        private void SetPendingUserEntry()
+        {
             PendingUserEntry = new ChangelogEntryViewModel(m_setupChangelog.PendingUserEntry);
         }
 
         private void UpdateHistory()
         {
-            History.Clear();
-
             // Sorted by manufacturer version, then by version, both from highest to lowest.
             // Example: entries (ManufacturerVersion 2, Version 0), (1, 5) and (1, 3) appear in
             // exactly that order.
             var entries = m_setupChangelog.UserLog.Concat(m_setupChangelog.ManufacturerLog)
                 .OrderByDescending(x => x.ManufacturerVersion)
                 .ThenByDescending(x => x.Version)
-                .Select(CreateEntryViewModels);
-
+                .Select(CreateEntryViewModels)
+                .ToList();
+
+            // New view models are created on every rebuild, so the expanded states are taken from
+            // the old ones before those are removed from History.
+            CarryOverExpandedStates(History.ToList(), entries);
+
+            History.Clear();
             History.AddRange(entries);
-
-            // Only the first entry in the sorted History starts expanded. New view models are
-            // created on every rebuild, so earlier expanded states are lost.
-            if (History.Any())
-            {
-                History[0].IsExpanded = true;
-            }
+        }
+
+        // Gives every new view model the expanded state of the old one for the same entry. An entry
+        // without an old view model starts collapsed, unless it is the first in the list.
+        // The matched view models are removed from oldEntries.
+        private static void CarryOverExpandedStates(List<IChangelogEntryViewModel> oldEntries,
+            List<IChangelogEntryViewModel> newEntries)
+        {
+            for (var i = 0; i < newEntries.Count; i++)
+            {
+                var newEntry = newEntries[i];
+                var oldIndex = oldEntries.FindIndex(x => IsSameEntry(x, newEntry));
+
+                if (oldIndex >= 0)
+                {
+                    newEntry.IsExpanded = oldEntries[oldIndex].IsExpanded;
+
+                    // Each old entry is matched only once, so entries that share the same version
+                    // numbers are paired in their order instead of all taking the first one's state.
+                    oldEntries.RemoveAt(oldIndex);
+                }
+                else if (i == 0)
+                {
+                    newEntry.IsExpanded = true;
+                }
+            }
+        }
+
+        private static bool IsSameEntry(IChangelogEntryViewModel first, IChangelogEntryViewModel second)
+        {
+            // User and manufacturer entries are in the same list and may have equal version
+            // numbers, so the kind of view model has to match as well.
+            return first.GetType() == second.GetType() &&
+                   first.ManufacturerVersion == second.ManufacturerVersion &&
+                   first.Version == second.Version;
         }
 
         private IChangelogEntryViewModel CreateEntryViewModels(ChangelogEntry changelogEntry)
@@ -234,12 +266,14 @@
 
         private void m_setupChangelog_ManufacturerLogChanged(object sender, EventArgs e)
         {
-            SetManufacturerLogEntries();
+            UpdateHistory();
+            SetPendingManufacturerEntry();
         }
 
         private void m_setupChangelog_UserLogChanged(object sender, EventArgs e)
         {
-            SetUserLogEntries();
+            UpdateHistory();
+            SetPendingUserEntry();
         }
 
         #endregion // Methods
